A package holds its tasks only as a bare list, so any code that needs a task by its number, or a new task for a number that is not there yet, has to scan Tasks itself and first check whether the list exists. There is also no way to put tasks in number order before a package is saved. The package should offer exact-number lookup, find-or-create, and in-place ordering by task number. The XML format must stay exactly as it is.

Right now McyPackage is a pure property bag. Tasks has no initializer, so a package made with new, or read from XML that has no Tasks element, holds null there. The main form works around that by creating the list at construction and again after loading. Anything that wants to find the task numbered "0000002" has to loop over Tasks and compare TaskNum by hand, and has to remember the null case too. The tests add tasks with seven-digit numbers such as "0000001", so TaskNum is an identifier that is worth looking things up by.

I want three small behaviours on the package itself: FindTask, GetOrAddTask and SortTasks. They belong on McyPackage, not in a helper class elsewhere, because every caller works with a package. The one hard rule is that XmlSerializer maps public fields and public read/write properties only. Methods do not change the element set, so saved files and the XmlProvider serializer stay as they are. For the same reason I add nothing to XmlTask. A new read-only property there would probably show up as a column in the grid that binds to the task list. The interface IMcyPackage does not have to grow either; the class can simply offer more.

FindTask compares with StringComparison.Ordinal, so a match is exact. Leading zeros count and no culture rules apply. Under the new lines, FindTask("1") on a package that holds "0000001" returns null. FindTask also returns null when Tasks is null or when the argument is null, and it skips any entry in the list that is null, so it never throws on a half-built package. GetOrAddTask rejects a null number with ArgumentNullException. It creates the list if it is missing and then appends a task that has only TaskNum set. I leave Added, EmptyTask and the file flags alone, because I should not guess what they mean. For example, GetOrAddTask("0000003") on new McyPackage() leaves Tasks as a list of one task with TaskNum "0000003". Today the same call would need the caller to write its own null check, loop and Add.

SortTasks sorts in place and does not assign a new list. That matters because the form sets a BindingSource to package.Tasks. Swapping the instance would quietly unbind the grid. Clearing the list and refilling it keeps the same object. OrderBy is stable, so tasks with equal numbers keep their order. Using StringComparer.Ordinal matches how FindTask compares, and it handles a null TaskNum by putting it first. A list of "0000002" then "0000001" becomes "0000001" then "0000002". A null Tasks is left as null, not turned into an empty list, so the serialized output for such a package does not change.

The edits are to add imports for System and System.Linq, to extend the doc comment on Tasks so it says how the new methods deal with null, and to note on TaskNum that lookups match it exactly. The existing comment about null after new stays true and stays in place.

Tests should check these cases: FindTask returns null for a null list and for a number that differs only in leading zeros. GetOrAddTask called twice with the same number gives the same instance and the count stays at one. SortTasks keeps the identity of the list and orders by ordinal. Serializing a package before and after these calls produces the same elements.

@@ -3,7 +3,9 @@
  * root, and each item in its Tasks list is an XmlTask. Each public read/write property becomes an
  * element named after it, so renaming a property changes the file format.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using ExportToRCOI_IKT.Domain.Abstract;
@@ -24,13 +26,53 @@
         public int          KimNumbersPool          { get; set; }
         /// <summary>
         /// Unlike TaskBatch, this has no initializer, so a McyPackage built with new holds null
-        /// here until Tasks is assigned or filled by deserialization.
+        /// here until Tasks is assigned or filled by deserialization. FindTask and SortTasks accept
+        /// that null; GetOrAddTask creates the list first.
         /// </summary>
         public List<XmlTask> Tasks { get; set; }
+
+        /// <summary>
+        /// Returns the task whose TaskNum equals taskNum exactly, or null if there is none.
+        /// </summary>
+        public XmlTask FindTask(string taskNum)
+        {
+            if (Tasks == null || taskNum == null) return null;
+            return Tasks.FirstOrDefault(t => t != null && string.Equals(t.TaskNum, taskNum, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the task with this number, appending a new one with only TaskNum set if absent.
+        /// </summary>
+        public XmlTask GetOrAddTask(string taskNum)
+        {
+            if (taskNum == null) throw new ArgumentNullException("taskNum");
+            if (Tasks == null) Tasks = new List<XmlTask>();
+            XmlTask task = FindTask(taskNum);
+            if (task == null)
+            {
+                task = new XmlTask { TaskNum = taskNum };
+                Tasks.Add(task);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Orders Tasks by TaskNum in place (same list instance), keeping equal numbers in order.
+        /// </summary>
+        public void SortTasks()
+        {
+            if (Tasks == null) return;
+            List<XmlTask> sorted = Tasks.OrderBy(t => t == null ? null : t.TaskNum, StringComparer.Ordinal).ToList();
+            Tasks.Clear();
+            Tasks.AddRange(sorted);
+        }
     }
 
     public class XmlTask : IXmlTask
     {
+        /// <summary>
+        /// McyPackage lookups match this exactly (ordinal), so leading zeros are significant.
+        /// </summary>
         public string TaskNum       { get; set; }
         public bool EmptyTask       { get; set; }
         public bool Added           { get; set; }
